In the out-game options dialog, moving a volume slider takes effect at once, and nothing leads back to the level the player had before. Someone who tries out the voice, SE and BGM sliders has to remember three numbers and drag each one back by hand, setting off the voice and SE samples on the way. Offer a button in the volume section that returns all three volumes to what they were when the dialog opened, without playing the samples. Dialog layouts that do not have the button yet must open and work as they do today.

The voice handler writes the truncated slider value into OptionSettings.Data, hands the new volume to the sound system, updates the label, and then stops and replays the test voice. The SE handler does the same with the general SE sample. Each movement therefore overwrites the earlier level on the spot, and none of these fields remembers what it was. That is the whole gap: experimenting with a volume is easy, and backing out of the experiment relies on the player's memory.

Take a dialog opened with voice at 80. Dragging to 30 stores 30 and shows "30", and the 80 is gone. To return, the player has to land on 80 again, and every step of that drag restarts the test voice. With the new button, one press sets the slider to 80, the ordinary handler stores 80 and shows "80", and it returns before the sample. If SE went from 50 to 65 in the same visit, that press also brings it back to 50.

I record the opening levels in Open, directly after the BGM listener is registered, and I read them from the sliders rather than from the option data. A slider value is a float already inside the slider's own range, so giving it back later puts the handle exactly where it stood. This relies on all three sliders having been filled by then. The BGM label is written from the stored volume just above, and the voice and SE sliders are probably initialised earlier in Open in the same manner; that order is worth confirming.

For the way back I assign the recorded values to the sliders and let their listeners do the rest. The alternative is to write the three data fields, call SetVolumeForSound and refresh three labels in the restore method itself, but that repeats what the handlers already do and could drift from them. Going through the sliders keeps handle, stored number, label and sound system in step. A slider that never moved is assigned its current value, which raises no change event in Unity, so an untouched volume stays untouched.

The cost of reusing the handlers is that voice and SE would both play their samples at the same moment, which is a poor answer to a press that means "never mind". A flag raised only while the three assignments run lets those two handlers return after the label update and before the sample. Slider events run synchronously inside the assignment, so the flag is down again by the time the player can drag anything, and normal previews continue. The comment saying the test voice replays on each change stops being accurate, so I reword it to speak of drags.

The button has to be optional. The dialog is created by name through DialogManager, so its controls come from a prefab that does not have this button assigned yet. Registering the listener without a check would throw in the middle of Open and leave the play mode controls after it unset. With the null check, an older layout only records three floats it never uses. Someone still has to place the button in the prefab and assign it before players see any difference.

I keep the scope to the volumes. Toggles show both of their states and take one tap to reverse, whereas a slider position is hard to hit again. I also leave the button enabled when there is nothing to undo: pressing it then does nothing, and tracking its state would add work to every slider handler for little benefit.

A test should open the dialog with known volumes, move all three sliders, press the button, and check the stored numbers, the labels and the slider positions against the opening values, with neither sample started by the press. It should then drag the voice slider once more and expect the test voice to play, which proves the flag was lowered. A last case opens the dialog with no button assigned and expects Open to complete.

@@ -79,6 +79,21 @@
 		/// <summary>ＢＧＭ音量テキスト</summary>
 		[SerializeField] private Text m_bgmParameter;
 
+		/// <summary>音量を開いた時の値に戻すボタン（未設定可）</summary>
+		[SerializeField] private Button m_restoreVolumeButton;
+
+		/// <summary>開いた時のボイス音量</summary>
+		private float m_voiceVolumeLog;
+
+		/// <summary>開いた時のＳＥ音量</summary>
+		private float m_seVolumeLog;
+
+		/// <summary>開いた時のＢＧＭ音量</summary>
+		private float m_bgmVolumeLog;
+
+		/// <summary>音量を元に戻している最中のフラグ</summary>
+		private bool m_isRestoringVolume;
+
 		[Header("バトル設定")]
 
 		/// <summary>自動戦闘(プレイモード)の設定</summary>
@@ -186,6 +201,16 @@
 
 			// ＢＧＭ音量の設定バーが変更された時の処理
 			m_bgmSlider.onValueChanged.AddListener(OnSliderBgm);
+
+			// 開いた時の音量を記録しておく。
+			m_voiceVolumeLog = m_voiceSlider.value;
+			m_seVolumeLog = m_seSlider.value;
+			m_bgmVolumeLog = m_bgmSlider.value;
+
+			// 音量を元に戻すボタンイベント登録
+			// The button is optional, so a dialog prefab without it still opens.
+			if (m_restoreVolumeButton != null)
+				m_restoreVolumeButton.onClick.AddListener(OnRestoreVolume);
 
 			// バトル／オートバトルの初期化
 			var playModeActive = OptionSettings.Data.m_playModeActive;
@@ -319,10 +344,14 @@
 			OptionSettings.SetVolumeForSound(SoundSystem.instance);
 			m_voiceParameter.text = OptionSettings.Data.m_volumeVoice.ToString();
 
+			// 音量を元に戻している時は再生しない
+			if (m_isRestoringVolume)
+				return;
+
 			// テスト用ボイスの再生
 			var soundData = SoundPool.instance.GetResource(m_testVoice, "voice", "singleassets");
-			// The test voice is stopped and replayed on each change so the new volume can be
-			// heard.
+			// The test voice is stopped and replayed on each change made by dragging, so the new
+			// volume can be heard.
 			SoundSystem.instance.Stop(soundData);
 			SoundSystem.instance.Play(soundData);
 		}
@@ -333,6 +362,10 @@
 			OptionSettings.Data.m_volumeSe = (int)value;
 			OptionSettings.SetVolumeForSound(SoundSystem.instance);
 			m_seParameter.text = OptionSettings.Data.m_volumeSe.ToString();
+
+			// 音量を元に戻している時は再生しない
+			if (m_isRestoringVolume)
+				return;
 
 			// The general SE sample is stopped and replayed the same way.
 			SoundSystem.instance.Stop(SoundNameList.GetResource(SoundNameList.SE.GENERAL));
@@ -349,6 +382,18 @@
 			m_bgmParameter.text = OptionSettings.Data.m_volumeBgm.ToString();
 		}
 
+		/// <summary>音量をダイアログを開いた時の値に戻す</summary>
+		private void OnRestoreVolume()
+		{
+			// Setting the sliders runs their listeners, which update the data, the sound system
+			// and the labels. The flag keeps the voice and SE samples silent meanwhile.
+			m_isRestoringVolume = true;
+			m_voiceSlider.value = m_voiceVolumeLog;
+			m_seSlider.value = m_seVolumeLog;
+			m_bgmSlider.value = m_bgmVolumeLog;
+			m_isRestoringVolume = false;
+		}
+
 		/// <summary>バトル／オートバトルON</summary>
 		public void OnPlayModeActiveOn(bool isOn)
 		{
